When the plugin fails to start or fails while shutting down, the error goes only to the host's log as a bare exception message. It never reaches ELK or Sentry, even when the logger is running, and it does not say which stage failed or which subscription broke. Delivery failures inside the logging sinks are silent. Nothing records whether Sentry is switched on or whether the ELK endpoint is the fallback. Shutdown leaves no trace in ELK. Failures should reach every available sink and say what was happening. Host-log failure lines will change text.

The constructor runs three startup stages inside one try: `InitializeComponents` builds the Serilog logger and initialises the plugin context, then `ViewSession.Initialize()` runs, then `SailPlayPlugin.Plugin.Run`. Any exception lands in a single catch that calls `Resto.Front.Api.PluginContext.Log.Error(e.Message, e)`. The comment there gives the reason: the failure may come before the Serilog logger exists. That is true for the first stage. For the later two stages, though, the logger is fully built, and the failure still bypasses the HTTP and Sentry sinks. A start failure is the event operators most need in Sentry, and today it is visible only on the terminal. The host log line is also just the exception message, so it does not say whether the view session or the plugin run failed.

`Dispose` has the same gap. The failures of `Plugin.Stop()`, of each subscription and of `ViewSession.Shutdown()` all go only to the host log. The comment above `Log.CloseAndFlush()` says the logger is flushed last so that events logged during the shutdown steps still reach the HTTP and Sentry sinks. For this method's own error reports that is not true, because none of them go through Serilog. A subscription failure also loses its identity. `subscriptions.Pop().Dispose()` is one expression, so the catch has no reference to the subscription and cannot name its type.

I want one small helper, `ReportFailure(Exception, string context)`. It writes `context: message` with the exception to the host log, then calls `Log.Error(e, "{FailureContext}: {ErrorMessage}", ...)`. Writing to both is deliberate, and it is safe before the logger exists. Serilog's static `Log.Logger` is a silent logger until it is assigned, and `CloseAndFlush` resets it to silent again. So the Serilog call does nothing in exactly the cases where the host log is the only channel. The direct host-log write stays because it is the one write that does not depend on the Serilog pipeline.

The cost is a duplicate line in the host log whenever the logger is up, because `IikoSink` forwards the Serilog error as well. I considered a flag that would pick one channel or the other. But at shutdown the sinks may already be failing on released COM objects. A flag would then drop the only copy that could still get through. I prefer a duplicate to a lost error.

For startup I track the stage in a local, `startupStage`. It is set before the try to "component initialization", then to "view session initialization" and then to "plugin run" just before each call. The catch reports "Plugin startup failed during {startupStage}". If `ViewSession.Initialize()` throws an `InvalidOperationException("boom")`, the host log today reads "boom". With the change it reads "Plugin startup failed during view session initialization: boom". Serilog also records an Error event, which passes Sentry's `MinimumEventLevel` of Warning, goes to ELK, and carries the earlier Information events as breadcrumbs. The catch comment must change, because it no longer uses only the host log.

Serilog itself swallows sink failures. An unreachable `ElkUrl`, or a sink that throws, is reported only through `SelfLog`, and nothing enables it today. So if the ELK endpoint is wrong, no log line anywhere says so. I enable `SelfLog` at the top of `InitializeLogger` and route its messages to the host log with a "Serilog: " prefix at Info, the level this file already uses for the host log. The handler gets its own empty catch. SelfLog output probably runs inside Serilog's own error handling, so an exception thrown from it could escape into a normal `Log.Information` call, and from there into `Dispose`. That must not happen.

I turn `SelfLog` off again only after `Log.CloseAndFlush()`. A delivery failure during the final flush is still reported that way, and no handler is left pointing at a host log that is going away.

The configuration itself is invisible too. `Consts.SentryDsn` has no fallback, and the comment says that without `SENTRY_DSN` the error tracker stays off. `ElkUrl` quietly falls back to a fixed endpoint. Right after `CreateLogger()` I log one Information event: "Logging configured: ELK endpoint from {ElkUrlSource}, Sentry {SentryState}". With both variables unset it renders as `Logging configured: ELK endpoint from "default", Sentry "disabled, SENTRY_DSN is not set"`. With both set it reads `…from "ELK_URL", Sentry "enabled"`.

I deliberately log neither the URL nor the DSN. The DSN is a credential, and an endpoint URL can carry one too. The source of each value is enough to diagnose a misconfigured terminal. To support this, `Consts` gains two read-only properties, `IsSentryEnabled` and `IsElkUrlFromEnvironment`. Both read the same environment variables the existing properties read. `IsSentryEnabled` uses `IsNullOrWhiteSpace`, because an empty DSN very probably disables the SDK just as a missing one does. The existing members of `Consts` keep their names and values.

In `Dispose` I pop each subscription into a local before the try, so the failure message can include `subscription?.GetType().FullName ?? "null"`. `Pop` cannot throw inside the loop, because `Any()` was just checked. A null entry still fails on `Dispose()` inside the try and is still caught, as it is today. It is now reported as a failure of a "null" subscription. The comment above the loop still holds: each entry is removed before `Dispose` runs and the order is newest first. I only reword it to mention the local.

The `InvalidComObjectException` catches keep swallowing. That is the expected result when the host is stopping, and turning it into errors would flood Sentry on every normal shutdown. What I want is a record that it happened. So I count subscriptions that are disposed, that fail, and that are skipped on a released COM object. Before closing the logger I log "Plugin stopping: {DisposedCount} of {SubscriptionCount} subscriptions disposed, {FailedCount} failed, {ComReleasedCount} skipped because their COM object was already released". For three subscriptions where one throws, the summary reads "2 of 3 subscriptions disposed, 1 failed, 0 skipped…". The failure itself reads "Failed to dispose subscription <type>: boom". The three counts always sum to the captured count. For that reason a COM exception from `Plugin.Stop()` is not folded into them and gets its own Information line instead.

I also add a "Stop project:…" message that mirrors the start message. The start message uses Warning so that every start becomes a Sentry event. The stop message goes in at Information, so it reaches ELK and the host log but is only a breadcrumb in Sentry. An event for every shutdown would be noise. Stop and view-session failures go through `ReportFailure` with "Failed to stop plugin" and "Failed to shut down view session". The comment above `CloseAndFlush` now becomes true, and I reword it to say that failures are included and that `SelfLog` stays on through the flush. The last host-log "Plugin stopped." line is unchanged.

The change needs `using Serilog.Debugging;` for `SelfLog`. It also uses interpolated strings and `?.`, which are safe here because `Consts` already relies on expression-bodied members. The two callers, `using (new Plugin.EntryPoint())` and `new EntryPoint().Dispose()`, keep working unchanged. In a test host without a plugin context, the host-log calls behave as before, and the Serilog calls hit the silent logger.

A test should pin down three things. First, `Dispose` on a fresh instance still completes. Second, with a subscription that throws, the failure names the subscription's type and the summary counts add up. Third, a startup failure in the view-session stage is reported with that stage name.

@@ -15,6 +15,7 @@
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Organization;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.Http;
 
@@ -32,6 +33,8 @@
             // The stack is created before the try, so Dispose can still drain it when startup
             // fails partway; Run receives it and can push subscriptions onto it.
             subscriptions = new Stack<IDisposable>();
+            // Names the startup stage in progress, so a failure report says how far startup got.
+            var startupStage = "component initialization";
 
             try
             {
@@ -39,8 +42,10 @@
                 // through every sink.
                 InitializeComponents();
                 
+                startupStage = "view session initialization";
                 ViewSession.Initialize();
                 
+                startupStage = "plugin run";
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Warning level passes Sentry's MinimumEventLevel, so each start is recorded as a
                 // Sentry event, and IikoSink writes it to the host log as Warn.
@@ -48,10 +53,10 @@
             }
             catch (Exception e)
             {
-                // The host log is used here because the failure may come before the Serilog logger
-                // exists; anything later in the try is skipped, so the plugin stays loaded but not
-                // started.
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                // The failure always goes to the host log, because it may come before the Serilog
+                // logger exists; once the logger is built it also reaches the HTTP and Sentry sinks.
+                // Anything later in the try is skipped, so the plugin stays loaded but not started.
+                ReportFailure(e, $"Plugin startup failed during {startupStage}");
             }
         }
 
@@ -63,6 +68,20 @@
         
         private static void InitializeLogger()
         {
+            // Serilog swallows sink failures, such as an unreachable HTTP endpoint, and reports them
+            // only through SelfLog, so they are routed to the host log. The handler never throws,
+            // because SelfLog output runs inside Serilog's own error handling.
+            SelfLog.Enable(message =>
+            {
+                try
+                {
+                    Resto.Front.Api.PluginContext.Log.Info("Serilog: " + message);
+                }
+                catch (Exception)
+                {
+                }
+            });
+
             // Replaces the static Serilog logger; with no MinimumLevel call, events below
             // Information are dropped before they reach any sink.
             Log.Logger = new LoggerConfiguration()
@@ -95,6 +114,12 @@
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            // Records where events are going, so a missing Sentry DSN or a fallback ELK endpoint
+            // shows up in the host log and in ELK instead of as silence. Neither value is logged.
+            Log.Information("Logging configured: ELK endpoint from {ElkUrlSource}, Sentry {SentryState}",
+                Consts.IsElkUrlFromEnvironment ? "ELK_URL" : "default",
+                Consts.IsSentryEnabled ? "enabled" : "disabled, SENTRY_DSN is not set");
         }
         
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
@@ -110,8 +135,23 @@
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
 
+        private static void ReportFailure(Exception e, string context)
+        {
+            // The host log is written directly, because the Serilog logger may not exist yet or may
+            // already be closed; the Serilog call carries the same failure to the HTTP and Sentry
+            // sinks, and does nothing while the static logger is the silent default.
+            Resto.Front.Api.PluginContext.Log.Error($"{context}: {e.Message}", e);
+            Log.Error(e, "{FailureContext}: {ErrorMessage}", context, e.Message);
+        }
+
         public void Dispose()
         {
+            // Counted so that one summary line shows how cleanly the subscriptions came down.
+            var subscriptionCount = subscriptions.Count;
+            var disposedCount = 0;
+            var failedCount = 0;
+            var comReleasedCount = 0;
+
             try
             {
                 // The plugin is stopped before its subscriptions are disposed.
@@ -119,26 +159,32 @@
             }
             catch (InvalidComObjectException) // when app is stopped invalid com object comes 
             {
+                Log.Information("Plugin stop skipped because its COM object was already released");
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Pop removes each entry before Dispose runs, so a subscription that throws is logged
-            // once and dropped rather than retried forever; disposal order is newest first.
+                ReportFailure(e, "Failed to stop plugin");
+            }
+
+            // Each entry is popped before Dispose runs, so a subscription that throws is logged
+            // once and dropped rather than retried forever; disposal order is newest first. The
+            // entry is kept in a local so that a failure can name the subscription's type.
             while (subscriptions.Any())
             {
+                var subscription = subscriptions.Pop();
                 try
                 {
-                    subscriptions.Pop().Dispose();
+                    subscription.Dispose();
+                    disposedCount++;
                 }
                 catch (InvalidComObjectException) // when app is stopped invalid com object comes here
                 {
+                    comReleasedCount++;
                 }
                 catch (Exception e)
                 {
-                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                    failedCount++;
+                    ReportFailure(e, $"Failed to dispose subscription {subscription?.GetType().FullName ?? "null"}");
                 }
             }
             
@@ -150,13 +196,21 @@
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                ReportFailure(e, "Failed to shut down view session");
             }
             
-            // The logger is flushed last so that events logged during the shutdown steps above
-            // still reach the HTTP and Sentry sinks; the final message goes straight to the host
-            // log because Serilog is closed by then.
+            // Information level keeps shutdown out of Sentry events; it reaches ELK and the host log
+            // and stays a breadcrumb in Sentry.
+            Log.Information("Plugin stopping: {DisposedCount} of {SubscriptionCount} subscriptions disposed, {FailedCount} failed, {ComReleasedCount} skipped because their COM object was already released",
+                disposedCount, subscriptionCount, failedCount, comReleasedCount);
+            Log.Information("Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+
+            // The logger is flushed last so that events logged during the shutdown steps above,
+            // failures included, still reach the HTTP and Sentry sinks; SelfLog stays on through the
+            // flush so a failed delivery is still reported, and the final message goes straight to
+            // the host log because Serilog is closed by then.
             Log.CloseAndFlush();
+            SelfLog.Disable();
             Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
         }
     }
@@ -172,6 +226,16 @@
         /// and can be null.
         /// </summary>
         public static string ElkUrl => Environment.GetEnvironmentVariable("ELK_URL") ?? "https://logs.example";
+
+        /// <summary>
+        /// True when SENTRY_DSN holds a value; used only to report at startup whether events reach Sentry.
+        /// </summary>
+        public static bool IsSentryEnabled => !string.IsNullOrWhiteSpace(SentryDsn);
+
+        /// <summary>
+        /// True when ELK_URL is set, so the startup report can tell an explicit endpoint from the fallback.
+        /// </summary>
+        public static bool IsElkUrlFromEnvironment => Environment.GetEnvironmentVariable("ELK_URL") != null;
 
         /// <summary>
         /// These values become both Serilog properties and Sentry tags, and version and type also
